The unit relative chart export always fights every mobile armed unit type against every other one. After rebalancing one or two units, a developer has to sit through the whole set again just to see how those units now do, even with the work shared among cores.

Please add a command line switch, -onlytypes=A,B, that takes unit type names in any letter case and limits the export to fights in which a named type takes part on either side. The cores should still share the remaining fights evenly. A misspelt name should fail rather than be ignored. Without the switch the export stays as it is.

The export builds its list of fights from two nested loops over fighters, and the only pair it turns away is the one where a equals d. Everything else is numbered and dealt out by index % UnitTypesNumberOfCores. So the work grows with the square of the number of fighting types: with 60 of them there are 60 times 59, or 3540 fights, and each is a group battle that has to be simulated. The switches cover which core this is and how many there are, which spreads that work but never reduces it.

When one type has been retuned, only the fights that include it can have changed because of that, and for 60 types that is 59 as attacker and 59 as defender, 118 in all. I want a way to ask for just those. Both directions matter, because a pair is ordered, attacker first, and the class comment describes every type fighting every other. A filter on the attacker alone would show how the changed unit fares when it attacks but leave out how the others fare against it, so the condition is that either side is a named type.

The natural place for the filter is the same check that drops a == d. One alternative is to cut down the fighters list itself, but that would remove the opponents too: with one named type there would be a single fighter and no pair left. Another is to keep the loop as it is and skip unwanted fights when their turn comes, but by then they have already been numbered and dealt out, and the shares may be lopsided.

Four fighters A, B, C and D with three cores show the difference. Today there are twelve fights, four per core. Naming only A leaves AB, AC, AD, BA, CA and DA, whose positions in the full list are 0, 1, 2, 3, 6 and 9. Filtering after the numbering would give core 1 four of them and cores 2 and 3 one each. Since continue leaves the loop body before a fight is numbered, the six are renumbered 0 to 5 and each core gets two: AB and BA, AC and CA, AD and DA.

This depends on every core being started with the same names. If the lists differ, the numbering differs, and some fights would be run twice and others not at all. The number of cores has the same property already, so I treat it as a rule of use and put it in the class comment, instead of trying to reconcile lists between processes.

For reading the names, arg has already been lowered, so the parse has to ignore case; Enum.Parse with its ignore-case argument does that and throws on an unknown name. That fits the neighbouring switches, where Convert.ToInt32 throws on a core number that is not a number. It is also the kinder behaviour here, because a silently ignored typo would yield either the full run or a chart without the unit in question. I am relying on ForegroundObjectType being an enum, which its use as a type tag throughout makes all but certain. Enum.Parse also accepts numeric text, so a number that matches no fighter simply selects no fights; I leave that alone for a debug tool.

An empty list has to mean no restriction, which keeps runs without the switch, whether from the command line or the debug key, at exactly the same fights in the same order. "-onlytypes=" with nothing after it lands there too, and empty entries from a stray comma are dropped. A valid type that does not fight contributes nothing, and on its own it leaves no fights. A core may also get none when there are more cores than fights. Both should end the export at once, but how the finishing step copes with no results still has to be checked. A narrowed run probably writes to the same chart file as a full one, so anyone wanting to keep a full chart should copy it first.

A test should pin the list of fights: unchanged for no switch, the six above for A alone, and AB present only once when both A and B are named. It should also check that the union over three cores is the filtered set without repeats, that mixed case is accepted, and that an unknown name throws. The comments that speak of every pair need amending too, since that is true only when nothing is named.

@@ -8,6 +8,8 @@
 /// FinishExportUnitRelativeChart writes the chart. The work can be shared among several running
 /// copies ("cores"): each takes every n-th fight, and core 1 gathers the others' part files.
 /// Started from the command line (-exportunitrelativechart, -core=N, -cores=M) or by the debug key.
+/// -onlytypes=A,B leaves only the fights in which a named unit type takes part, on either side;
+/// give every core the same names, as the cores share out the fights that are left.
 /// </summary>
 public partial class Game
 {
@@ -16,6 +18,8 @@
     /// <summary>How far apart the two groups start.</summary>
     private const int UNIT_RELATIVE_START_DISTANCE = 3000;
 
+    /// <summary>The unit types named by -onlytypes; empty when every type fights every other one.</summary>
+    private readonly List<ForegroundObjectType> unitRelativeOnlyTypes = new List<ForegroundObjectType>();
     /// <summary>The fights this core still has to run: attacker type, then defender type.</summary>
     private readonly List<KeyValuePair<ForegroundObjectType, ForegroundObjectType>> unitRelativeMatchups = new List<KeyValuePair<ForegroundObjectType, ForegroundObjectType>>();
     private readonly List<ForegroundObject> unitRelativeAttackers = new List<ForegroundObject>();
@@ -33,6 +37,31 @@
             this.UnitTypesCoreIndex = Math.Max( 1, Convert.ToInt32( arg.Substring( 6 ) ) );
         else if ( arg.StartsWith( "-cores=" ) )
             this.UnitTypesNumberOfCores = Math.Max( 1, Convert.ToInt32( arg.Substring( 7 ) ) );
+        else if ( arg.StartsWith( "-onlytypes=" ) )
+            this.ReadUnitRelativeOnlyTypes( arg.Substring( 11 ) );
+    }
+
+    /// <summary>
+    /// Reads the comma separated names of -onlytypes, in any letter case. An unknown name throws,
+    /// as a core number that is no number does: ignoring it would export the wrong fights.
+    /// </summary>
+    private void ReadUnitRelativeOnlyTypes( string Names )
+    {
+        string[] names = Names.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+        for ( int i = 0; i < names.Length; i++ )
+        {
+            ForegroundObjectType type = (ForegroundObjectType)Enum.Parse( typeof( ForegroundObjectType ), names[i], true );
+            if ( !this.unitRelativeOnlyTypes.Contains( type ) )
+                this.unitRelativeOnlyTypes.Add( type );
+        }
+    }
+
+    /// <summary>Whether the export runs this fight: always, unless -onlytypes names neither side.</summary>
+    private bool IsUnitRelativeFightWanted( ForegroundObjectType Attacker, ForegroundObjectType Defender )
+    {
+        if ( this.unitRelativeOnlyTypes.Count == 0 )
+            return true;
+        return this.unitRelativeOnlyTypes.Contains( Attacker ) || this.unitRelativeOnlyTypes.Contains( Defender );
     }
 
     /// <summary>
@@ -64,7 +93,8 @@
         this.SetCurrentPlanet( this.unitRelativePlanet );
 
         // Every pair of distinct fighting types the game fields (none of a disabled expansion, as
-        // AddFgObject refuses them); fight i belongs to core (i % cores) + 1.
+        // AddFgObject refuses them), less those -onlytypes leaves out; fight i belongs to core
+        // (i % cores) + 1. Only the fights that are left are numbered, so the cores' shares stay even.
         List<ForegroundObjectType> fighters = new List<ForegroundObjectType>();
         ForegroundUnitType[] types = this.players[0].UnitTypes;
         for ( int i = 0; i < types.Length; i++ )
@@ -84,7 +114,7 @@
         {
             for ( int d = 0; d < fighters.Count; d++ )
             {
-                if ( a == d )
+                if ( a == d || !this.IsUnitRelativeFightWanted( fighters[a], fighters[d] ) )
                     continue;
                 if ( index % this.UnitTypesNumberOfCores == this.UnitTypesCoreIndex - 1 )
                     this.unitRelativeMatchups.Add( new KeyValuePair<ForegroundObjectType, ForegroundObjectType>( fighters[a], fighters[d] ) );
